Asynchronous use of the Bluetooth classic output wrapper is asynchronous in name only. An awaited write, flush or read holds a thread pool thread until the blocking call returns, and a cancellation that arrives after it has started is ignored. We want these operations to be carried out asynchronously by the wrapped stream, with the caller's cancellation reaching it while a send is under way. An awaited write must still be pushed out before it completes, and overlapping awaited writes must still go out one after another. Document that a cancelled write may leave data behind that is sent later. Synchronous calls stay as they are.

The wrapper overrides the synchronous stream members and hands them to _stream. Write is the one with a job of its own: it writes to the inner stream and then flushes it, so that data is not held back in the inner stream's buffer. Nothing here overrides the task-based members, so WriteAsync, FlushAsync and ReadAsync come from the Stream base class.

The base class has no knowledge of an inner stream. Its versions queue the synchronous member on the thread pool and return a task for that. The results are correct, because WriteAsync ends up in our Write and so gets the flush as well, but a pool thread is blocked for as long as the call lasts. The token is only looked at before the work starts. Over a radio link, where a send can stall for some time, those are the two things an asynchronous caller most wants to avoid.

The classic connection wraps the socket's output stream, obtained through AsStreamForWrite, in this class and passes it to its base constructor. Whether that base class writes with the synchronous or the asynchronous members still has to be checked. Either way the wrapper should not turn an inner stream with real asynchronous operations into one that blocks, so the remedy belongs here and not in the connection.

For FlushAsync and ReadAsync plain forwarding is enough: same arguments, same token, and the inner stream's task handed back. WriteAsync can't be a bare forward. If it only returned the inner stream's WriteAsync task, the bytes could sit in the inner buffer until somebody flushed, which is exactly what this wrapper exists to prevent. So it awaits the inner write and then the inner flush, and its task completes only after both. I use ConfigureAwait(false) on each await, since nothing in the method needs the caller's context and a UI thread that waits on the task should not be able to deadlock it.

There is one guarantee in the inherited version that is easy to lose. The base class runs its queued asynchronous reads and writes on one instance one at a time, so two overlapping WriteAsync calls never mix their write and flush steps. With direct forwarding, the second write could slip in between the first write and its flush. I therefore keep a SemaphoreSlim with a single slot and hold it across the pair, releasing it in a finally block so that a failed or cancelled send does not lock out the next one. I leave reads outside it: a pending read has no reason to hold up a send. Synchronous Write doesn't take part either, as it is not coordinated with asynchronous calls today.

Take a WriteAsync of 20 bytes whose token is cancelled while the flush is in progress. Under the present lines the token has already been checked, Write runs to its end on the pool thread, and the task finishes successfully. Under the new lines the same token is passed to the inner FlushAsync, so if the inner stream honours it the task ends as cancelled. A token that is already cancelled before the call gives a cancelled task in both versions, now because the wait on the semaphore refuses it, and nothing reaches the inner stream.

Cancelling part way has a price that I want stated in the documentation comment. If the inner write has accepted the 20 bytes and the flush is then cancelled, those bytes may still be in the inner buffer and go out with a later flush. Passing CancellationToken.None to the flush would avoid that, but with a buffering inner stream the flush is probably where the real sending happens, so cancellation would then be useless at the very point where it matters.

For the overlapping case, take one call with 20 bytes followed by another with 30 before the first has finished. The inner stream should see write 20, flush, write 30, flush, and never both writes ahead of the first flush. If the first call throws, the exception surfaces on its own task and the second still gets its turn.

Tests can use a recording inner stream that logs its calls and lets the test hold back a flush. They should pin down that WriteAsync uses the asynchronous inner members only, that its task stays incomplete until the flush is done, that the token arrives unchanged, that overlapping writes keep the order above, and that a write succeeds after an earlier one was cancelled. One more should confirm that synchronous Write still produces one write and one flush. Closing the wrapper is a separate question, which I leave alone.

@@ -1,4 +1,6 @@
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Alrinia.Client.Modules.DeviceConnection.FX.Logic.Bluetooth.Uwp.Connection
 {
@@ -13,6 +15,12 @@
         /// reported as they are.
         /// </summary>
         private readonly Stream _stream;
+
+        /// <summary>
+        /// Held by an asynchronous write until its flush is done, so that overlapping calls do not
+        /// mix their writes and flushes.
+        /// </summary>
+        private readonly SemaphoreSlim _asyncWriteGate = new SemaphoreSlim(1, 1);
 
         /// <inheritdoc />
         public OutputStreamWrapperBluetoothClassic(Stream stream)
@@ -47,6 +55,12 @@
         }
 
         /// <inheritdoc />
+        public override Task FlushAsync(CancellationToken cancellationToken)
+        {
+            return _stream.FlushAsync(cancellationToken);
+        }
+
+        /// <inheritdoc />
         public override long Seek(long offset, SeekOrigin origin)
         {
             return _stream.Seek(offset, origin);
@@ -65,6 +79,12 @@
         }
 
         /// <inheritdoc />
+        public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            return _stream.ReadAsync(buffer, offset, count, cancellationToken);
+        }
+
+        /// <inheritdoc />
         /// <summary>
         ///     WP8.1 couldn't send a package with 64 bytes.
         /// </summary>
@@ -79,5 +99,30 @@
             _stream.Write(buffer, offset, count);
             _stream.Flush();
         }
+
+        /// <inheritdoc />
+        /// <summary>
+        ///     Writes and flushes asynchronously; the task completes once the flush is done.
+        ///     A cancelled call may leave data in the inner stream's buffer, which is then sent with
+        ///     a later flush.
+        /// </summary>
+        /// <param name="buffer">the data</param>
+        /// <param name="offset">the offset</param>
+        /// <param name="count">the length</param>
+        /// <param name="cancellationToken">cancels the wait for earlier writes, the write and the flush</param>
+        public override async Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            await _asyncWriteGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                // As in Write, the flush follows every write, so no data is held back.
+                await _stream.WriteAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
+                await _stream.FlushAsync(cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                _asyncWriteGate.Release();
+            }
+        }
     }
 }
